Runoff parameter rows can have a start runoff coefficient but no end one, or a minimum storage coefficient but no maximum. The native export then writes the getter's default for the missing half, which can put the end or maximum below its partner without any notice. In such rows the missing end or maximum should take the stored start or minimum, so the value stays constant. Stored values, including zero, and rows missing both halves must export as they do today.

The exporter reads AbflussbeiwertEnde and SpeicherkonstanteMax with GetRowValueOrDefault<double>, each independently of its partner. A column without a value therefore becomes the getter's default, which for a double is probably 0, and nothing in the exported entity shows that the number was never entered. For the end coefficient and the maximum this matters more than for most fields, because each one is the upper half of a pair and only makes sense next to the other half.

Take a row with RunoffCoefficientStart at 0.25 and no RunoffCoefficientEnd. Today the entity gets 0.25 and, assuming the default is 0, an end value of 0, so runoff appears to fade out over the event. With StorageCoefficientMin at 5 and no maximum, the range comes out as 5 to 0, which is inverted. With the fallback the same rows give 0.25 and 0.25, and 5 and 5. A constant value is the most modest reading of a half-filled pair, since it uses only what the user has actually stored.

I can't do this by testing the OrDefault result for zero, because a stored end coefficient of 0 is a legitimate entry and would be overwritten. The nullable getter, already used for DesignRainYieldFactor, keeps missing and zero apart. So a small private method, GetUpperRowValue, asks for the upper column as nullable, then the lower one, and only when neither has a value goes back to GetRowValueOrDefault on the upper column. That last step keeps rows with both halves missing exactly as they are now, even if the getter's default should depend on the column.

I keep the fallback one-directional. A missing start or minimum still gets the getter's default; if that is 0, it sits below any positive partner and so forms an ordinary range, and replacing it with the upper value would be a guess about intent. I also leave stored pairs alone when they are inverted: a stored 0.8 and 0.3 still go out as 0.8 and 0.3, because the exporter does no range checking and this is about absent values only.

Several comments have to follow. The file header says numeric columns use the OrDefault getter and that the design rain yield is the only value read as nullable; the comment above Bemessungsregenspende says only that field uses the nullable getter. Both stop being true. What remains true is that the design rain yield is the only number that can reach the entity unset, so I word them that way. The remark about values being copied as stored also needs to mention the filled-in upper half.

A test should pin four cases for each pair: both values stored, upper missing, upper stored as 0 with a positive lower value, and both missing. The second is the only one whose result changes. It is also worth checking that the nullable getter really returns no value for an empty column of these four fields, as the existing comment states for the design rain yield.

@@ -1,8 +1,9 @@
 /*
  * Translates each runoff-parameter row into an AbflussParameterDO for the native model, one column
- * per entity property. Numeric and flag columns are read with the OrDefault getter. The area type
- * is mapped from the project's domain enum to the native one. The design rain yield is the only
- * value read as nullable.
+ * per entity property. Numeric and flag columns are read with the OrDefault getter, except that a
+ * missing end runoff coefficient or maximum storage coefficient takes over the stored start or
+ * minimum value. The area type is mapped from the project's domain enum to the native one. The
+ * design rain yield is the only number that can be exported as unset.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -22,15 +23,16 @@
         {
             entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Remark");
             // Coefficients, losses and storage values are copied as stored; no unit conversion or
-            // range check happens here.
+            // range check happens here. Only a missing end or maximum value is filled in from its
+            // partner column, see GetUpperRowValue.
             entity.AbflussbeiwertAnfang = ExportedElement.GetRowValueOrDefault<double>(row, "RunoffCoefficientStart");
-            entity.AbflussbeiwertEnde = ExportedElement.GetRowValueOrDefault<double>(row, "RunoffCoefficientEnd");
+            entity.AbflussbeiwertEnde = GetUpperRowValue(row, "RunoffCoefficientEnd", "RunoffCoefficientStart");
             entity.Muldenverlust = ExportedElement.GetRowValueOrDefault<double>(row, "DepressionLosses");
             entity.Benetzungsverlust = ExportedElement.GetRowValueOrDefault<double>(row, "WettingLosses");
             entity.SpeicherkonstanteKonstant = ExportedElement.GetRowValueOrDefault<bool>(row, "StorageCoefficientConstant");
             entity.CharakteristischeRegenspende = ExportedElement.GetRowValueOrDefault<double>(row, "CharacteristicRainfall");
             entity.SpeicherkonstanteMin = ExportedElement.GetRowValueOrDefault<double>(row, "StorageCoefficientMin");
-            entity.SpeicherkonstanteMax = ExportedElement.GetRowValueOrDefault<double>(row, "StorageCoefficientMax");
+            entity.SpeicherkonstanteMax = GetUpperRowValue(row, "StorageCoefficientMax", "StorageCoefficientMin");
             entity.BenetzungSpeicherStart = ExportedElement.GetRowValueOrDefault<double>(row, "WettingStorageStart");
             entity.MuldenauffuellgradStart = ExportedElement.GetRowValueOrDefault<double>(row, "DepressionStorageStart");
             // Two steps: the column is read as the project-side He7AreaType, then
@@ -40,9 +42,23 @@
             // InterceptionUsage feeds JahresgangVerluste; the names differ, so keep this pairing
             // when editing.
             entity.JahresgangVerluste = ExportedElement.GetRowValueOrDefault<bool>(row, "InterceptionUsage");
-            // Only this field uses the nullable getter, so a missing design rain yield can stay
+            // Only this field passes the nullable result on, so a missing design rain yield can stay
             // unset instead of receiving the getter's default.
             entity.Bemessungsregenspende = ExportedElement.GetNullableRowValue<double>(row, "DesignRainYieldFactor");
         }
+
+        // Reads the upper half of a value pair. If it is missing, the stored lower half is used, so
+        // the pair describes a constant value. If both are missing, the getter's default applies.
+        private double GetUpperRowValue(IRowBuffer row, string upperField, string lowerField)
+        {
+            double? upper = ExportedElement.GetNullableRowValue<double>(row, upperField);
+            if (upper.HasValue)
+            {
+                return upper.Value;
+            }
+
+            double? lower = ExportedElement.GetNullableRowValue<double>(row, lowerField);
+            return lower ?? ExportedElement.GetRowValueOrDefault<double>(row, upperField);
+        }
     }
 }
